The spinner's constructor spells out the full asset path for every texture it loads, so the clock folder and the side spinner folder are each written seven times, and every part repeats the same load, position and add-to-list wording. The names, speeds and drawing order that matter are hard to read, and moving a folder means changing seven strings that only fail at run time if one is missed. Please rewrite this loading so each folder is stated once and each part reads as a name and a speed. Textures, speeds, order, public members and the behaviour for unknown types must stay as they are.

The constructor picks one of two asset sets by the value of type. Each set is a border texture assigned to resavoir and then six ClockSpinnerComp objects appended to spinnerList. Every one of those lines carries a whole content path, so the clock folder appears seven times and the side spinner folder seven times. The twelve part lines also repeat the same nesting of constructor call, generic Load call and position argument, and only the tail of the path and the number at the end differ.

That matters because the two things that differ are the two things anyone comes here to change. The signed speed sits at the far end of a very long line, and the asset name is buried in the middle of it. Content paths are plain strings, so the compiler has no opinion on them: if the side spinner folder moves and one of its seven copies is missed, the build succeeds and the load most likely fails only when the timer is created. Stating each folder once removes that class of mistake.

I want two constants, clockFolder and sideFolder, and two small private helpers. LoadTexture joins a folder and a name and makes the same scene.content.Load call as today. AddPart uses it to build a ClockSpinnerComp at the spinner's position with the given speed, and appends it to spinnerList. The two type blocks then shrink to a border assignment and six short calls each, where name and speed stand side by side.

The obvious alternative is a static table: a small record type for a part, an array per set, and a loop in the constructor. With only two sets, that would bring a new type and a lookup by type number, and it would force a decision about what an unknown number finds. The existing if blocks already express the choice well, and it is the wording inside them that is heavy. A loop that builds names from a counter is worse still, because the side set does not run in numeric order and the two sets use different name stems.

Order is the detail most easily broken. The side set goes element1, element2, element4, element6, element3, element5, and the comment on spinnerList says this is the drawing order. It looks like a mistake to a tidy eye, so I keep the calls in exactly that sequence and have AddPart append at the end of the list. I also extend the comment on spinnerList to say that the list follows the AddPart calls, since those calls are now what decides the order.

The speeds carry over digit for digit, including element3 at .0003f, which is much smaller than its neighbours. It could be a slip or it could be a deliberately slow layer, and nothing here settles which, so a restructuring is the wrong moment to alter it. The signs matter as well: clockComp1 has .001f while element1 has -.001f, and swapping either would probably turn that layer the other way.

To take one example, type 1 and its third part currently load "Assets/Textures/MainScene/Timer/SideSpinners/element4" and pass -.006f. Under the new lines, AddPart(sideFolder, "element4", -.006f) joins the constant, which ends in a slash, with the name and arrives at the same string, then passes the same speed, and the part still lands at index 2. For type 0 the border path is clockFolder plus "spinnerBorder", which gives "Assets/Textures/MainScene/Timer/Clock/Components/spinnerBorder" as it does now. The trailing slash belongs to the constants, so no call has to supply one.

An unsupported type needs care. With type 2 neither block runs, resavoir stays null, and the NullReferenceException described in the comment above the blocks comes from the origin calculation after them. It would be tempting to fold the origin and rectangle into a border helper, but then type 2 would leave the constructor quietly and go wrong somewhere later. I leave those two assignments after the blocks, so the failure stays where it is and the comment stays true.

The helpers read the scene and position fields where the part lines use the constructor's arguments, so both fields must be set before either block runs; that is worth confirming at the top of the constructor. Callers need nothing new. The timer builds one spinner of type 0 and two of type 1 with the same three arguments, and it shifts the main clock by writing to its public position, which remains a public field. The constants and helpers are private, so the class offers nothing extra to the outside.

A test should pin the loaded names in order for both types: the border first and then the six parts, with the side set's unusual sequence written out in full. It should also check that spinnerList holds six entries, and that a type of 2 still throws NullReferenceException from the constructor. The speeds may not be readable from outside ClockSpinnerComp, so comparing the twelve name and speed pairs by eye against the present lines is the sensible check for those. Running the timer once afterwards would confirm that both folders resolve against the built content.

@@ -1,7 +1,8 @@
 /*
  * Builds a layered spinner from a border texture and six parts that share one centre position. The
  * constructor's type picks the asset set: 0 loads the clock parts and 1 the side spinners, and
- * each part gets its own signed speed. Update keeps every part spinning and moves it to the
+ * each part gets its own signed speed. The folder of each set is written once, as a constant, and
+ * parts are listed by asset name and speed. Update keeps every part spinning and moves it to the
  * spinner's current position. Draw puts the border first, then each part in list order.
  */
 using System.Collections.Generic;
@@ -20,12 +21,18 @@
         /// </summary>
         public Scene scene;
         /// <summary>
-        /// Six parts after construction. Type 1 adds element4 and element6 before element3 and
+        /// Six parts after construction, in the order of the constructor's AddPart calls.
+        /// Type 1 adds element4 and element6 before element3 and
         /// element5, so that is their drawing order.
         /// </summary>
         public List<ClockSpinnerComp> spinnerList = new List<ClockSpinnerComp>();
         Vector2 resavoirOrigin;
         Rectangle resavoirRectangle;
+
+        // Content folders of the two asset sets. Both end in a slash, so an asset name can be
+        // appended directly.
+        const string clockFolder = "Assets/Textures/MainScene/Timer/Clock/Components/";
+        const string sideFolder = "Assets/Textures/MainScene/Timer/SideSpinners/";
 
         public ClockSpinner(Scene scene , Vector2 position , int type)
         {
@@ -36,32 +43,50 @@
             // calculation after these blocks throws NullReferenceException.
             if (type == 0)
             {
-                resavoir = scene.content.Load<Texture2D>("Assets/Textures/MainScene/Timer/Clock/Components/spinnerBorder");
+                resavoir = LoadTexture(clockFolder, "spinnerBorder");
 
-                spinnerList.Add(new ClockSpinnerComp(scene.content.Load<Texture2D>("Assets/Textures/MainScene/Timer/Clock/Components/clockComp1"), position, .001f));
-                spinnerList.Add(new ClockSpinnerComp(scene.content.Load<Texture2D>("Assets/Textures/MainScene/Timer/Clock/Components/clockComp2"), position, -.003f));
-                spinnerList.Add(new ClockSpinnerComp(scene.content.Load<Texture2D>("Assets/Textures/MainScene/Timer/Clock/Components/clockComp3"), position, .006f));
-                spinnerList.Add(new ClockSpinnerComp(scene.content.Load<Texture2D>("Assets/Textures/MainScene/Timer/Clock/Components/clockComp4"), position, -.005f));
-                spinnerList.Add(new ClockSpinnerComp(scene.content.Load<Texture2D>("Assets/Textures/MainScene/Timer/Clock/Components/clockComp5"), position, -.003f));
-                spinnerList.Add(new ClockSpinnerComp(scene.content.Load<Texture2D>("Assets/Textures/MainScene/Timer/Clock/Components/clockComp6"), position, .001f));
+                AddPart(clockFolder, "clockComp1", .001f);
+                AddPart(clockFolder, "clockComp2", -.003f);
+                AddPart(clockFolder, "clockComp3", .006f);
+                AddPart(clockFolder, "clockComp4", -.005f);
+                AddPart(clockFolder, "clockComp5", -.003f);
+                AddPart(clockFolder, "clockComp6", .001f);
             }
 
             if (type == 1)
             {
-                resavoir = scene.content.Load<Texture2D>("Assets/Textures/MainScene/Timer/SideSpinners/res1");
+                resavoir = LoadTexture(sideFolder, "res1");
 
-                spinnerList.Add(new ClockSpinnerComp(scene.content.Load<Texture2D>("Assets/Textures/MainScene/Timer/SideSpinners/element1"), position, -.001f));
-                spinnerList.Add(new ClockSpinnerComp(scene.content.Load<Texture2D>("Assets/Textures/MainScene/Timer/SideSpinners/element2"), position, .003f));
-                spinnerList.Add(new ClockSpinnerComp(scene.content.Load<Texture2D>("Assets/Textures/MainScene/Timer/SideSpinners/element4"), position, -.006f));
-                spinnerList.Add(new ClockSpinnerComp(scene.content.Load<Texture2D>("Assets/Textures/MainScene/Timer/SideSpinners/element6"), position, .005f));
-                spinnerList.Add(new ClockSpinnerComp(scene.content.Load<Texture2D>("Assets/Textures/MainScene/Timer/SideSpinners/element3"), position, .0003f));
-                spinnerList.Add(new ClockSpinnerComp(scene.content.Load<Texture2D>("Assets/Textures/MainScene/Timer/SideSpinners/element5"), position, -.001f));
+                // Not in numeric order: the calls follow the drawing order.
+                AddPart(sideFolder, "element1", -.001f);
+                AddPart(sideFolder, "element2", .003f);
+                AddPart(sideFolder, "element4", -.006f);
+                AddPart(sideFolder, "element6", .005f);
+                AddPart(sideFolder, "element3", .0003f);
+                AddPart(sideFolder, "element5", -.001f);
             }
             // Integer halves of the border size put the origin at its centre, e.g. 101x101 gives
             // (50, 50), so position marks the middle of the border.
             resavoirOrigin = new Vector2(resavoir.Width / 2, resavoir.Height / 2);
             resavoirRectangle = new Rectangle(0, 0, resavoir.Width, resavoir.Height);
         }
+
+        /// <summary>
+        /// Loads one texture of an asset set through the scene's content manager.
+        /// </summary>
+        private Texture2D LoadTexture(string folder, string assetName)
+        {
+            return scene.content.Load<Texture2D>(folder + assetName);
+        }
+
+        /// <summary>
+        /// Appends a part at the spinner's position. The sign of speed is passed on unchanged.
+        /// </summary>
+        private void AddPart(string folder, string assetName, float speed)
+        {
+            spinnerList.Add(new ClockSpinnerComp(LoadTexture(folder, assetName), position, speed));
+        }
+
         public void Update(GameTime gameTime)
         {
             foreach (ClockSpinnerComp spinner in spinnerList)
